Favourites, history, matches and play checks are looked up with whatever key comparison their supplier happened to use, and the built-in defaults are case-sensitive. Card building groups decisions and tags without regard to case, so a game whose key is spelled with different capitals can keep its tags yet lose its favourite mark, history or match. Looking up any of these four inputs should ignore case, however the inputs were produced. Where two entries differ only in capitals, they should count as one and the first should be kept. Property names and types must stay as they are.

The four keyed inputs, Favourites, History, Matches and PlayChecks, are plain auto-properties today. Each one stores exactly the instance it is handed, so the way keys are compared is decided by whoever built the set or dictionary. The defaults are created with no comparer at all, which for strings means an ordinal, case-sensitive comparison. Nothing in the type states or enforces a rule about capitals.

That matters because the consumers do have a rule. The card builder turns Decisions and Tags into lookups keyed by subject with StringComparer.OrdinalIgnoreCase, then uses the same kind of subject directly against Favourites, History and Matches, and the entry's path against PlayChecks. The lists therefore tolerate a difference in capitals, while the sets and dictionaries tolerate it only if their supplier chose such a comparer. The store may already do so for some of its loads; that still has to be checked. The builder also has an overload that puts a caller's own favourites and history straight into this record, and there the comparer is entirely up to the caller.

Take a History dictionary built without a comparer, holding one entry under "Alpha", and a game whose subject is "alpha". At present GetValueOrDefault("alpha") returns null, so the game looks as if it was never opened, even though a tag stored under "Alpha" still reaches it. With the new init accessor the dictionary is rebuilt with OrdinalIgnoreCase and the same call returns the stored entry. Favourites behaves likewise: a default-comparer set containing "Alpha" answers false to Contains("alpha") now and true afterwards.

I want the rule enforced where the values enter the record, not in From. Fixing it in From would cover only the store path and leave object initialisers, including the overload that passes favourites and history, with the old behaviour. Changing each consumer to compare differently is worse, because a dictionary cannot be asked to ignore case after it is built, and every lookup would become a scan. An init accessor over a backing field catches every route, and the public property names and types do not move, so existing initialisers and reads compile as before.

Rebuilding a collection that already ignores case would be wasted work, so the helper hands back the same instance when it is a HashSet or Dictionary whose Comparer is StringComparer.OrdinalIgnoreCase. Anything else, including other implementations of the read-only interfaces, is copied, since the interfaces give no way to ask which comparer is in use. One consequence is that a copied input no longer follows later changes to the source collection, which suits a type whose factory describes itself as taking a snapshot. The backing fields start as empty collections with the case-insensitive comparer, so an instance built without setting these properties follows the same rule.

Folding capitals raises the question of collisions. A case-sensitive dictionary can hold both "Alpha" and "alpha", and the Dictionary constructor that copies from another collection would throw on the second key. I use TryAdd, so the first entry in enumeration order stays and the later one is dropped. That is a real change for such data: a lookup of "alpha" that used to find its own entry now finds the one stored first. Picking a winner by content would need a different rule for each value type, and this helper is shared by three of them, so a simple and predictable choice seems better. For Favourites a collision is harmless, because membership is all that is recorded.

Tests should set each of the four properties from a default-comparer collection and look up a key in different capitals, expecting a hit. One should pass a dictionary with both "Alpha" and "alpha" and expect no exception, a Count of 1 and the first value. Another should pass a collection that already uses OrdinalIgnoreCase and check that the property returns that same instance. A last one should confirm that an instance created with no initialiser still exposes four empty, non-null collections.

@@ -13,20 +13,30 @@
 /// state surfaces as empty collections, not nulls, so callers can iterate
 /// without conditionals.
 /// </para>
+/// <para>
+/// The keyed collections ignore case on lookup whatever comparer they were
+/// built with, matching how decisions and tags are grouped by subject. Keys
+/// that differ only in case collapse to the first one.
+/// </para>
 /// </summary>
 public sealed record LibraryCardInputs
 {
+    private readonly IReadOnlySet<string>                          _favourites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly IReadOnlyDictionary<string, LibraryHistory>   _history    = new Dictionary<string, LibraryHistory>(StringComparer.OrdinalIgnoreCase);
+    private readonly IReadOnlyDictionary<string, DatMatch>         _matches    = new Dictionary<string, DatMatch>(StringComparer.OrdinalIgnoreCase);
+    private readonly IReadOnlyDictionary<string, LibraryPlayCheck> _playChecks = new Dictionary<string, LibraryPlayCheck>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Every collection defaults to an empty instance, so a record built without setting a
     /// property, including Empty, still has non-null collections to iterate.
     /// </summary>
-    public IReadOnlySet<string>                                Favourites   { get; init; } = new HashSet<string>();
-    public IReadOnlyDictionary<string, LibraryHistory>         History      { get; init; } = new Dictionary<string, LibraryHistory>();
-    public IReadOnlyDictionary<string, DatMatch>               Matches      { get; init; } = new Dictionary<string, DatMatch>();
+    public IReadOnlySet<string>                                Favourites   { get => _favourites; init => _favourites = IgnoringCase(value); }
+    public IReadOnlyDictionary<string, LibraryHistory>         History      { get => _history; init => _history = IgnoringCase(value); }
+    public IReadOnlyDictionary<string, DatMatch>               Matches      { get => _matches; init => _matches = IgnoringCase(value); }
     public IReadOnlyList<LibraryMatchDecision>                 Decisions    { get; init; } = Array.Empty<LibraryMatchDecision>();
     public IReadOnlyList<LibraryUserEdit>                      Edits        { get; init; } = Array.Empty<LibraryUserEdit>();
     public DatCatalogue                                        Catalogue    { get; init; } = null!;
-    public IReadOnlyDictionary<string, LibraryPlayCheck>      PlayChecks   { get; init; } = new Dictionary<string, LibraryPlayCheck>();
+    public IReadOnlyDictionary<string, LibraryPlayCheck>      PlayChecks   { get => _playChecks; init => _playChecks = IgnoringCase(value); }
     public IReadOnlyList<LibraryTag>                           Tags         { get; init; } = Array.Empty<LibraryTag>();
     public IReadOnlyList<LibraryShelfMember>                   ShelfMembers { get; init; } = Array.Empty<LibraryShelfMember>();
 
@@ -58,4 +68,27 @@
     /// Shared instance with every collection empty.
     /// </summary>
     public static LibraryCardInputs Empty { get; } = new LibraryCardInputs();
+
+    /// <summary>
+    /// Returns the set itself when it already ignores case, otherwise a copy that does.
+    /// </summary>
+    private static IReadOnlySet<string> IgnoringCase(IReadOnlySet<string> source)
+        => source is HashSet<string> set && ReferenceEquals(set.Comparer, StringComparer.OrdinalIgnoreCase)
+            ? source
+            : new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the dictionary itself when it already ignores case, otherwise a copy that does.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TValue> IgnoringCase<TValue>(IReadOnlyDictionary<string, TValue> source)
+    {
+        if (source is Dictionary<string, TValue> map && ReferenceEquals(map.Comparer, StringComparer.OrdinalIgnoreCase))
+            return source;
+
+        // TryAdd rather than the copying constructor, which throws on keys that differ only in case.
+        var folded = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+            folded.TryAdd(key, value);
+        return folded;
+    }
 }
